Opening a scene whose name is not a known location, or one without an AtlasLoader, makes startup fail before bundles are marked as loaded, so anything waiting for that never proceeds. Startup should finish in such scenes, report the problem in the log, and leave the current location untouched when the name is unknown.

Start passes the scene name directly to Enum.Parse, which throws for a name that is not a Locations member. An exception inside a coroutine ends it, so neither the bundle load nor the BundlesLoaded assignment below it is reached. A second path ends the same way: GetBundlesNamesForLoad returns null when the scene has no AtlasLoader, and Start passes that null to LoadBundles. LoadBundles probably walks the array, so it would throw on first use. Several location scripts yield on Globals.Instance.WaitForLoad(), which most likely depends on this flag and would then wait forever.

For the name, I check Enum.IsDefined before parsing. Catching the exception would also work, but an unknown name is a plain yes-or-no question and the check keeps the coroutine simple. Leaving early with yield break would keep the flag false, which is the very problem. Adding a Locations member for unknown scenes would affect every place that compares locations, so I leave CurrentLocation as it is and log an error. For the bundles, an empty array says exactly what is meant, nothing to load, and spares LoadBundles a special case. A warning is enough there, since a scene may legitimately have no atlases.

With a scene called "sandbox", the present code throws at the parse and BundlesLoaded stays false; with the check it logs the name, goes on to the bundles and sets the flag. With "location6_2" the parse gives the same member as before. In a known location without an AtlasLoader, the names change from null to an empty array. A loader whose own list is null gets the same treatment.

One subtlety is that Enum.Parse accepts numeric text, so a scene named "3" converts today, while IsDefined rejects that string. I consider that right, because a number is not a location name. Tests should pin down an unknown name, a missing loader and an ordinary location, checking BundlesLoaded each time and CurrentLocation in the first and last.

@@ -81,9 +81,17 @@
         if (Application.targetFrameRate != 30) 
 			Application.targetFrameRate = 30;
 
-        // The scene name must match a Locations member exactly, such as "location6_2"; Enum.Parse
-        // throws on any other name.
-        CurrentLocation = (Locations) Enum.Parse(typeof (Locations), Application.loadedLevelName);
+        // The scene name must match a Locations member exactly, such as "location6_2". Any other
+        // name is logged and leaves CurrentLocation as it is, so that BundlesLoaded still gets set.
+        string sceneName = Application.loadedLevelName;
+        if (Enum.IsDefined(typeof (Locations), sceneName))
+        {
+            CurrentLocation = (Locations) Enum.Parse(typeof (Locations), sceneName);
+        }
+        else
+        {
+            Debug.LogError("ENGINE= ERROR ! Unknown location::" + sceneName);
+        }
         yield return new WaitForEndOfFrame();
         yield return LoadBundles(GetBundlesNamesForLoad());
         BundlesLoaded = true;
@@ -101,7 +109,13 @@
     private string[] GetBundlesNamesForLoad()
     {
         AtlasLoader loader = UnityEngine.Object.FindObjectOfType<AtlasLoader>();
-        return (loader != null) ? loader.LoadBundles : null;
+        // A scene without a bundle list has nothing to load, which is not a failure.
+        if (loader == null || loader.LoadBundles == null)
+        {
+            Debug.LogWarning("ENGINE= No bundle list in scene::" + Application.loadedLevelName);
+            return new string[0];
+        }
+        return loader.LoadBundles;
     }
 
     private IEnumerator LoadBundles(string[] bundleNames)
